Objects loaded through the mode-and-path deserialize never have init run, even when their type implements iSerializableInitialize, whereas the Type-based node overload does run it. Callers loading a saved file or shipped resource should be able to ask for that step. Existing calls must behave as before.

The Type overload finishes a successful read by calling init when the requested type implements iSerializableInitialize. The generic overload that takes a DeserializeMode and a path simply returns whatever deserializeFromFile or deserializeFromResources gives it, and nothing in that method looks at the interface. So the same class comes back ready from one entry point and not from the other, and a caller who loads by path has to remember the extra call.

I want this as an optional last parameter, off by default. Switching it on for everyone would be simpler, but page and module loading already go through this overload, and some of that code probably does its own setup after the load, so a second init could do harm. I put the step in the mode overload and not in each reader, because both modes pass through it and one call there covers them. The condition itself moves into a private helper shared with the Type overload, so the rule stays the same in both: a non-null object, and the requested type, not the runtime type, decides.

Take a class T that implements iSerializableInitialize and a readable file, with mode File. Today the object comes back with init not called by this method; with the new argument set to true, init runs once before the return, and without it the result is what it is now. For a cast value such as (DeserializeMode)7 neither branch matches, so a class type still yields null, and the helper then does nothing even when initialization is asked for. An exception thrown by init reaches the caller, as it already does from the Type overload.

Value types are the awkward case: passing a struct to the helper boxes it, so init would change a copy, and a default struct is never null. I state in the summary that the option is meant for classes and leave it there. Tests should pin down that init runs once for each mode when requested, not at all by default, not when the load gives null, and still once through the Type overload.

@@ -159,13 +159,18 @@
                 }
                 Debug.LogError("cannot deserialize: " + node.OuterXml);
             }
-            // init runs only after a read that returned an object, and only when the requested
-            // type, not the object's runtime type, implements iSerializableInitialize.
-            if (retVal != null && typeof(iSerializableInitialize).IsAssignableFrom(type))
-            {
-                ((iSerializableInitialize)retVal).init();
-            }
+            initializeLoaded(retVal, type);
             return retVal;
+        }
+
+        // init runs only after a read that returned an object, and only when the requested
+        // type, not the object's runtime type, implements iSerializableInitialize.
+        private static void initializeLoaded(object loaded, Type type)
+        {
+            if (loaded != null && typeof(iSerializableInitialize).IsAssignableFrom(type))
+            {
+                ((iSerializableInitialize)loaded).init();
+            }
         }
 
         /// <summary>
@@ -275,15 +280,23 @@
             node.OwnerDocument.Save(path);
         }
 
-        public static T deserialize<T>(DeserializeMode mode, string path, List<Type> knownTypes = null) {
+        /// <summary>
+        /// With initialize set, init is called on the loaded object as in the Type overload. Meant
+        /// for classes: a struct would be initialized on a boxed copy.
+        /// </summary>
+        public static T deserialize<T>(DeserializeMode mode, string path, List<Type> knownTypes = null, bool initialize = false) {
+            T retVal = default(T);
             // The alias names share the two underlying values, so only FromFile and FromResources
             // reach a reader; any other cast value returns default(T).
             if (mode == DeserializeMode.FromFile) {
-                return deserializeFromFile<T>(path,knownTypes);
+                retVal = deserializeFromFile<T>(path,knownTypes);
             } else if (mode == DeserializeMode.FromResources) {
-                return deserializeFromResources<T>(path, knownTypes);
-            }
-            return default(T);
+                retVal = deserializeFromResources<T>(path, knownTypes);
+            }
+            if (initialize) {
+                initializeLoaded(retVal, typeof(T));
+            }
+            return retVal;
         }
 
         public static T deserializeFromFile<T>(string path, List<Type> knownTypes = null)
